The thin black ring around single-item map icons is fixed: its colour and its width of one density-independent unit are both baked in. On a dark map, or beside dark icon colours, black is hard to see, and a screen cannot change it or do without it.

Let code that uses the renderer choose the ring's colour and width, before or after icons have been drawn. Every icon prepared after a change should follow the new choice. A width of zero means no ring, and a negative width is refused. Renderers that set nothing must look as they do now.

The ring comes from two ovals stacked in a LayerDrawable. The lower one, border, is painted Color.Black, and the upper one, circleBackground, is inset by the border width so that the edge of the lower one shows. The colour is a literal in makeIconClusterBackground and the width is the literal 1 that the constructor passes. The method does take a width, but it is protected and its result reaches the icon generator only in the constructor, so nobody holding a finished renderer can influence either value.

The class already exposes ClusterBackground as a settable Color, so two more properties on the renderer are the natural shape: BorderColor and BorderWidth. I considered extra constructor parameters, but those would fix the choice at construction, while a screen may well want to switch the ring when the map style changes. A colour on each ClusterItem would be more flexible still, but the need here is a ring that suits the whole map, and asking every item to carry the same value is clumsy.

The part that needs care is that a new value has to reach more than one object. The background is built once and handed to markerIcons, so storing a number in a field does nothing by itself. The icons dictionary also keeps one bitmap per item, and its comment says that an item rendered again reuses its first bitmap. If I rebuilt only the background, items seen earlier would keep the old ring while new ones got the new ring, and the map would show a mixture that depends on scrolling history.

So both setters go through one private method, updateIconBackground, which builds the background from the current values, passes it to markerIcons and clears icons. The constructor calls the same method in place of its own SetBackground call. Clearing an empty dictionary there costs nothing, and a single path means the initial state and a later change cannot drift apart. The constructor's comment about running before any rendering stays true, since circleBackground is still assigned through that call.

I rebuild the whole drawable and do not try to repaint the ring or change the inset of the existing one. Repainting would be enough for the colour, but a different inset on a drawable already in use depends on when it recomputes its layer bounds, and I would rather not lean on that. The consequence is that circleBackground refers to a new ShapeDrawable after a change. Code that reads the property each time is fine; code that saved the old reference would recolour a shape no longer in use, so the header comment now says a change brings a new circleBackground.

Take a display density of 2. Today the constructor passes 1, borderWidthPixels is 2, and every ring is two black pixels, whatever the caller would like. With nothing set, the fields hold Color.Black and 1, so the computation gives the same 2 pixels and the same black. With BorderWidth set to 3 and BorderColor set to Color.White, the inset becomes 6 pixels and the lower oval is white.

Zero deserves its own handling. With no inset the fill covers the lower oval exactly, so in principle no ring shows, but both shapes may have softened edges and a faint dark fringe could come through. When the requested width is zero I therefore paint the lower oval Color.Transparent. The test is on borderWidth and not on borderWidthPixels, deliberately: at a density of 0.75 the default width of 1 already truncates to 0 pixels, and in that case the oval stays black as it is today.

A negative width has no sensible meaning here; it would push the fill outside the oval beneath it. The setter throws ArgumentOutOfRangeException before touching any state, so a rejected value leaves the previous width, the background and the cached icons alone. I set no upper limit, because a very thick ring is an odd choice but a legitimate one, and any limit would have to be guessed from the size of the icon.

Each setter returns early when the value equals the current one. That matters more than it usually would, because the work behind it throws away every cached bitmap. A screen that assigns its preferred ring each time it resumes should not force all the icons to be drawn again.

What the change does not promise is an instant repaint. The properties affect icons made from then on; a marker already on the map keeps its bitmap until the renderer prepares that item again. Reaching into live markers would mean tracking them and knowing when they are removed, which is a larger feature with its own failure modes. The property comments state the limit so that a caller knows to set the ring early or trigger a fresh render. Old descriptors are only dropped from the dictionary, not disposed, because markers on the map may still be using them.

Some comments would become wrong otherwise. The cache summary says an item always reuses its first bitmap, which now holds only until the ring changes. The note beside the inset speaks of the black oval, so it should speak of the border oval. Its worked example, density 2 and width 1 giving a 2-pixel ring, remains correct.

A test should pin the defaults first: BorderColor is black and BorderWidth is 1 on a fresh renderer. It should then check that changing either value replaces circleBackground, while assigning the same value again keeps the same instance, and that -1 throws and leaves BorderWidth as it was. The most valuable case prepares one item, changes the colour, prepares the same item again and confirms that a different descriptor is used, because that is the stale cache a simpler version would miss. These checks probably need a device or emulator, since they rest on Android drawables.

@@ -3,7 +3,9 @@
  * its own colour and labelled with how many data indices share its position; a cluster has the
  * same shared circle recoloured to ClusterBackground before the base renderer draws it. The one
  * ShapeDrawable, circleBackground, sits inside the icon generator's background, so its paint
- * colour must be set just before each icon is made. ClusterItem holds a point and a
+ * colour must be set just before each icon is made. The ring around a single item's circle takes
+ * its colour and width from BorderColor and BorderWidth; changing either builds a new background,
+ * and with it a new circleBackground, and drops the cached icons. ClusterItem holds a point and a
  * comma-delimited string of the data indices found at that point.
  */
 using Android.Gms.Maps;
@@ -33,6 +35,48 @@
             get;
             set;
         }
+
+        private Color iconBorderColor = Color.Black;
+        private int iconBorderWidth = 1;
+
+        /// <summary>
+        /// Colour of the ring around single-item icons, black unless set. A new value applies to
+        /// icons made from then on; a marker already on the map keeps its ring until its item is
+        /// rendered again.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return iconBorderColor; }
+            set
+            {
+                if (iconBorderColor == value)
+                    return;
+
+                iconBorderColor = value;
+                updateIconBackground();
+            }
+        }
+
+        /// <summary>
+        /// Width of the ring around single-item icons in density-independent pixels, 1 unless set.
+        /// Zero draws no ring. A new value applies in the same way as a new BorderColor.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return iconBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+
+                if (iconBorderWidth == value)
+                    return;
+
+                iconBorderWidth = value;
+                updateIconBackground();
+            }
+        }
+
         public IconGenerator markerIcons
         {
             get;
@@ -43,7 +87,8 @@
 
         /// <summary>
         /// Icon cache keyed by item, so an item that is rendered again reuses its first bitmap
-        /// instead of building a new one.
+        /// instead of building a new one. It is emptied when the ring's colour or width changes,
+        /// because the ring is part of each bitmap.
         /// </summary>
         private Dictionary<ClusterItem, BitmapDescriptor> icons = new Dictionary<ClusterItem, BitmapDescriptor>();
 
@@ -57,7 +102,7 @@
 
             // This must run before any rendering, because it assigns circleBackground, which the
             // render callbacks recolour.
-            markerIcons.SetBackground(makeIconClusterBackground(1));
+            updateIconBackground();
         }
         protected LayerDrawable makeIconClusterBackground(int borderWidth)
         {
@@ -66,15 +111,29 @@
 
 
             ShapeDrawable border = new ShapeDrawable(new OvalShape());
-            border.Paint.Color = Color.Black;
+            // Without a ring the two ovals are the same size, so the lower one is made transparent
+            // to keep its colour from showing through at the edge of the fill.
+            border.Paint.Color = borderWidth > 0 ? iconBorderColor : Color.Transparent;
 
             LayerDrawable drawable = new LayerDrawable(new Drawable[] { border, circleBackground });
             int borderWidthPixels = (int)(density * borderWidth);
-            // Layer 1 is the grey fill. Insetting it by the border width leaves the black oval
+            // Layer 1 is the grey fill. Insetting it by the border width leaves the border oval
             // showing as a ring; for example, density 2 and width 1 give a 2-pixel ring.
             drawable.SetLayerInset(1, borderWidthPixels, borderWidthPixels, borderWidthPixels, borderWidthPixels);
 
             return drawable;
+        }
+
+        /// <summary>
+        /// Gives the icon generator a background with the current ring, and forgets the icons that
+        /// were made with the previous one.
+        /// </summary>
+        private void updateIconBackground()
+        {
+            markerIcons.SetBackground(makeIconClusterBackground(iconBorderWidth));
+
+            // The old descriptors are not disposed, as markers on the map may still use them.
+            icons.Clear();
         }
 
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object p0, MarkerOptions p1)
